The rename dialog builds its Yes and No buttons with two nearly identical initializers. They repeat the same height, transparent background and flat setting, and differ only in text and image. It also works out the original last part of the target path twice: once to pre-fill the name and again inside the Yes handler. Any change to the button look has to be made twice, and the two name calculations could drift apart. The dialog should behave exactly as it does now, but with the shared button setup and the original name each defined in one place.

The constructor sets NewName to Rush.GetPathLastPart(targetname), binds a TextBox two-way to NewName, and then builds two Button objects. The initializers for btyes and bno share Height = 30, BackgroundColor = Colors.Transparent and Flat = false. They differ only in Text (Options.Lang[L.Yes] or Options.Lang[L.No]) and Image (ImageManager.Yes or ImageManager.No). The Yes click handler then calls Rush.GetPathLastPart(targetname) a second time to decide whether the name is unchanged. That is the value the dialog started with, recomputed from the captured constructor argument.

These are two separate duplications with one cause: the dialog never names the things it reuses. For the buttons, if someone later wants a different height or wants Flat turned on, they must remember to change both initializers. A mismatch would make the two buttons in the centred row look different. For the name, the "unchanged" test only works because both calls to GetPathLastPart happen to return the same string for the same input. The intent is "compare against what we pre-filled", and the code does not say so.

I plan a small private static factory that takes the text and the image and returns a configured Button. Both button variables then become one-line calls. I type the image parameter as Eto.Drawing's Image. ImageManager.Yes and ImageManager.No are assigned directly to Button.Image today, so they must already convert to that type. Eto.Drawing is already imported, so no new using is needed. I also plan a private readonly field holding the original last part. The constructor computes it once, and both NewName's starting value and the Yes handler's comparison read from it.

I considered storing the original name in a local variable captured by the lambda instead of a field. That would work, but a field documents the value as part of the dialog's state. It also sits naturally next to NewName, whose doc comment already says it starts as the last part of the target path. That comment stays true, because NewName is still set to exactly that value. I also considered a generic helper taking a click handler, but the two handlers differ in substance, so folding them in would hide the one real difference between the buttons.

Nothing a caller sees changes. NewName keeps its name, type and public setter. The constructor signature is unchanged. The caller constructs the dialog with the old name and reads NewName afterwards, and it gets the same value as before. The button text, image, height, background and flat setting are the same values, just assigned in one place. The order of the No handler (Close, then NewName = null) and the information message on an unchanged name are untouched.

As an example, take a targetname such as "/pub/docs/report.txt". GetPathLastPart probably yields "report.txt", so NewName and the new field both start as "report.txt". If the user clicks Yes without typing, today the handler recomputes "report.txt" and compares it with NewName "report.txt". They are equal, so the message box appears and the dialog stays open. With the new lines, NewName "report.txt" is compared with the stored "report.txt", with the same outcome. If the user types "summary.txt", the binding sets NewName to "summary.txt". Both versions see a mismatch and close the dialog, leaving "summary.txt" for the caller.

On edge cases: string == in C# compares values, so comparing against a stored string behaves the same as comparing against a freshly computed one. If GetPathLastPart ever returned null, the field would hold null and the comparison would match today's null-to-null result. Because targetname is a constructor parameter that nothing reassigns, computing the last part once cannot see a different input than computing it at click time.

A test should construct the dialog with a known path and check that NewName equals the expected last part. It should then simulate Yes with NewName unchanged and confirm the dialog is not closed. Next, set a different NewName, simulate Yes, and confirm it closes with that value. Simulating No should leave NewName null. A further check could inspect both buttons for Height 30, a transparent background and Flat false, to pin down that the shared factory applies the same look to each.

@@ -26,12 +26,18 @@
         public string NewName { get; set; }
 
         /// <summary>
+        /// The last part of the target path as it was when the dialog opened.
+        /// </summary>
+        private readonly string originalName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FTPRushDesktop.NewNameDialog"/> class.
         /// </summary>
         public NewNameDialog(string targetname)
         {
             this.Title = Options.Lang[L.Rename];
-            NewName = Rush.GetPathLastPart(targetname);
+            originalName = Rush.GetPathLastPart(targetname);
+            NewName = originalName;
 
             DynamicLayout dynamicLayout = new DynamicLayout
             {
@@ -57,27 +63,13 @@
 
 
 
-            Button btyes = new Button
-            {
-                Text = Options.Lang[L.Yes],
-                Height = 30,
-                Image = ImageManager.Yes,
-                BackgroundColor = Colors.Transparent,
-                Flat = false
-            };
-            Button bno = new Button
-            {
-                Text = Options.Lang[L.No],
-                Height = 30,
-                Image = ImageManager.No,
-                BackgroundColor = Colors.Transparent,
-                Flat = false
-            };
+            Button btyes = CreateDialogButton(Options.Lang[L.Yes], ImageManager.Yes);
+            Button bno = CreateDialogButton(Options.Lang[L.No], ImageManager.No);
             btyes.Click += (b, e) =>
             {
                 // An unchanged name only shows a message and leaves the dialog open for another
                 // try.
-                if (NewName == Rush.GetPathLastPart(targetname))
+                if (NewName == originalName)
                 {
                     MessageBox.Show(Options.Lang[L.Rename], MessageBoxType.Information);
                     return;
@@ -106,5 +98,20 @@
             WindowExtension.SetWindowLocation(this, 300, 200);
         }
 
+        /// <summary>
+        /// Creates one of the dialog's Yes/No buttons with the shared height and look.
+        /// </summary>
+        private static Button CreateDialogButton(string text, Image image)
+        {
+            return new Button
+            {
+                Text = text,
+                Height = 30,
+                Image = image,
+                BackgroundColor = Colors.Transparent,
+                Flat = false
+            };
+        }
+
     }
 }
